Recording a failed update takes three separate property writes: the error text, its time and the error count. Each write raises Changed, so listeners can see a half-updated error state, and incrementing the count is not atomic. A single step that records a failure is needed.

Today each property setter takes the write lock, compares the new value, stores it and raises Changed. That works for a single field. A failed update, though, changes three related fields: LastUpdateError, LastUpdateErrorTimeUtc and LastUpdateErrorCount. The service sets them one after another and ends with LastUpdateErrorCount++. That increment reads the getter outside the lock and then writes through the setter inside it, so two callers that both read 2 both write 3, and one failure is lost. Each of the three writes also raises its own Changed. A subscriber, probably whatever persists this storable, can therefore see the new error text paired with the old time and count. Since GetRetryInterval makes its decision from the count, that count needs to be correct.

I want one internal operation that records a failure completely. It stores the error and the time, increments the count inside a single lock, and then raises Changed once outside the lock. That follows the pattern the setters already use. I am not putting more logic into the individual setters: they are still correct for single-field changes, and callers that use them today must keep compiling and behaving the same. The time is passed in as a parameter instead of being read inside the method, so a caller or test can supply a fixed value. The file header comment currently describes only setters, so it also needs a sentence about this grouped method.

One edge case: the new method never returns early. The count always changes, so raising Changed every time is correct even if the same error text and time are recorded again. Passing null as the error is allowed and is simply stored. Moving the service over to the new method is a separate step. The existing setters remain, so nothing else has to change now.

For example, starting with count 2, recording "timeout" at some time t currently produces three Changed events with intermediate states, and a racing caller can leave the count at 3 after two failures. With the new method, RecordUpdateError("timeout", t) leaves error "timeout", time t and count 3, and raises Changed exactly once. A test should check those three values and the single event.

@@ -1,7 +1,9 @@
 /*
  * Tracks the state of the update process as a JSON-persisted storable. Setters compare under the
  * write lock, store a changed value and raise Changed outside the lock; an equal value returns
- * early with no event. Public getters with internal setters let outside code read the state while
+ * early with no event. A failed update is recorded through one method that stores the error, its
+ * time and the incremented count together and raises Changed once. Public getters with internal
+ * setters let outside code read the state while
  * only this library writes it. JsonProperty makes Newtonsoft serialize the internal properties as
  * well.
  */
@@ -183,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a failed update attempt: stores the error and its time and increments
+		/// LastUpdateErrorCount in one step under the write lock, raising Changed once.
+		/// </summary>
+		internal void RecordUpdateError(string error, DateTime timeUtc)
+		{
+			lock (WriteLock)
+			{
+				_lastUpdateError = error;
+				_lastUpdateErrorTimeUtc = timeUtc;
+				_lastUpdateErrorCount++;
+			}
+
+			OnChange();
+		}
+
 		private double _downloadPercent;
 		[JsonProperty]
 		internal double DownloadPercent
